When a dispatcher assigns a technician to a service, the "Servisas" page shows only the service at hand: its problem description, internal notes and visit time. Nothing tells them that the same project has been visited before, what was wrong then or what was noted internally. A returning fault therefore looks like a new one.

Show the most recent earlier visit to the same project on that page, read-only, next to the problem description: when it was, its problem and its internal notes. If there was none, say so plainly. A service without a visit time yet must work too.

The page puts `prbDescription` directly before `intNotes`, and both describe the current service only. The query behind them reads from `Services`, `Companies`, `Processes`, `Projects` and `Cities`, and every value it selects belongs to the current process or its project. So the dispatcher sees the project but no history for it, although the tables already in the query hold that history: every service has a process, and every process has a project.

What helps at the moment of choosing a technician is the last visit to the same place: the date, the problem and the internal notes. I take only the latest one. A full list would need a different kind of control and a read that returns several rows, while this screen reads one row and fills fields from it. One earlier visit fits that shape and answers the main question, whether this has happened here recently.

I fetch it with an `outer apply` in the existing query instead of a second call to the server. The subquery needs the current row's `ProjectId` and `VstDtTime`, which are right there as `T3` and `T1`. The `outer` form matters: with `cross apply`, a project on its first visit would yield no row, and then the client, address and everything else would not load. With `outer apply` the row stays and the three new columns are null, much as `Cities` already behaves for a project without a city.

"Earlier" means a visit time strictly before this service's own. That also keeps the service from finding itself, since its time is never less than itself. If the current service has no time yet, a comparison with null would match nothing and hide real history, so I fall back to `getdate()`. Other services with no visit time drop out of the comparison, which is right because they have no place in the order. Two earlier visits at the same minute are settled by `ProcessId`, so reopening the screen gives the same answer.

For display I use one `Optimum.Notes.Reader`, the type that already shows the problem description, and give it a composed text. The server formats the time with style 120, cut to 16 characters, so the screen receives a plain string such as `2024-03-05 09:30` and needs no separate date control. A small helper joins time, problem and notes with line breaks and drops blank parts, so missing notes leave no empty line. I expect the reader to show line breaks as it would in any multi-line note, but that should be checked on a device.

Take a service planned for 2024-04-10 on a project visited on 2024-03-05 at 09:30, with the problem "Nešildo" and no internal notes. At present the page shows nothing of that March visit. With the new lines the entry reads `2024-03-05 09:30` and, on the next line, "Nešildo". For a project with no earlier visit the time arrives as null, `ToString()` turns it into an empty string, and the entry reads "Ankstesnių vizitų nėra". I prefer that sentence to a blank field, which could be mistaken for a failed load.

The time is a safe test for "no visit", because the subquery can only return a row whose `VstDtTime` has a value. Testing the problem text instead would be wrong: a visit with an empty description would be reported as no visit at all. One limit remains: the search starts from the visit time as loaded, so changing `vstDtTime` in the editor does not look again until the data is next loaded. A cancelled service that kept its visit time would probably count too, since nothing in this query tells such services apart.

Tests should pin down the query first: a later visit is ignored, the newest of two earlier ones wins, another project's visit is not picked up, and a service without a time still finds past visits. A first visit must still load the client and project. For the text, the cases are all three parts present, blank notes, and an empty time. The new entry is a reader, so it adds nothing to what the screen saves.

@@ -33,6 +33,11 @@
 		public Optimum.Org.PstCode.Reader pstCode = new Optimum.Org.PstCode.Reader("Pašto indeksas");
 		public Optimum.Org.CityId.Reader cityId = new Optimum.Org.CityId.Reader("Miestas");
 		public Optimum.Notes.Reader prbDescription = new Optimum.Notes.Reader("Problemos aprašymas");
+		/// <summary>
+		/// The latest earlier visit to the same project: its time, problem and internal notes.
+		/// Display only, nothing of it is saved.
+		/// </summary>
+		public Optimum.Notes.Reader prvVisit = new Optimum.Notes.Reader("Ankstesnis vizitas");
 		public Optimum.Notes.Editor intNotes = new Optimum.Notes.Editor("Vidinės pastabos", false) { Optional = true };
 		public Optimum.DtTime.Editor vstDtTime = new Optimum.DtTime.Editor("Vizito data ir laikas");
 		public daltanix.Wrk.JobTypeId.Editor jobTypeId = new daltanix.Wrk.JobTypeId.Editor("Darbų kategorija");
@@ -60,6 +65,8 @@
 				AddFragment(new Entry(((Execute)Activity).projectId));
 				AddFragment(new Entry(((Execute)Activity).address));
 				AddFragment(new Entry(((Execute)Activity).prbDescription));
+				// Next to the current problem, so that a returning fault is easy to recognise.
+				AddFragment(new Entry(((Execute)Activity).prvVisit));
 				AddFragment(new Entry(((Execute)Activity).intNotes));
 				AddFragment(new Entry(((Execute)Activity).vstDtTime));
 				// The separator is labelled with the current process task's name and sits between
@@ -74,19 +81,29 @@
 		{
 			base.SetData();
 			// Reads one row for the current process. Cities is a left join, so a project without a
-			// city still returns a row, with null CityId and CtName.
+			// city still returns a row, with null CityId and CtName. T6 is the latest visit to the
+			// same project before this one, or before now when this service has no visit time yet;
+			// its columns are null when there was no such visit.
 			var dr = Tools.GetDataRow(Tools.Arguments(@"
 					declare @ProcessId dtProcessId
 
 					select @ProcessId = {0}
 
 					select T2.Id CompanyId, T2.Name CmpName, T2.Color CmpColor, T1.RprCntPrsFllName, T1.RprCntPrsEMails, T3.ProjectId, T1.PrbDescription, T4.Name PrjName, T4.Address, T4.PstCode,
-						T4.CityId, T5.Name CtName, T1.IntNotes, T1.VstDtTime
+						T4.CityId, T5.Name CtName, T1.IntNotes, T1.VstDtTime,
+						T6.PrvVstDtTime, T6.PrvPrbDescription, T6.PrvIntNotes
 					from Services T1
 						join Companies T2 on T2.Id = T1.CompanyId
 						join Processes T3 on T3.Id = T1.ProcessId 
 						join Projects T4 on T4.Id = T3.ProjectId
 						left join Cities T5 on T5.Id = T4.CityId
+						outer apply (
+							select top 1 convert(varchar(16), S1.VstDtTime, 120) PrvVstDtTime, S1.PrbDescription PrvPrbDescription, S1.IntNotes PrvIntNotes
+							from Services S1
+								join Processes S2 on S2.Id = S1.ProcessId
+							where S2.ProjectId = T3.ProjectId and S1.VstDtTime < isnull(T1.VstDtTime, getdate())
+							order by S1.VstDtTime desc, S1.ProcessId desc
+						) T6
 					where T1.ProcessId = @ProcessId
 				", processId.Value.Id.ToSql()), Optimum.Settings.Server);
 			// When no service row matches, every field keeps its initial value.
@@ -105,7 +122,24 @@
 				prbDescription.Value = dr["PrbDescription"].ToString();
 				intNotes.Value = dr["IntNotes"].ToString();
 				vstDtTime.Value = Tools.ToDateTime(dr["VstDtTime"]);
+				prvVisit.Value = PrvVisitText(
+					dr["PrvVstDtTime"].ToString(),
+					dr["PrvPrbDescription"].ToString(),
+					dr["PrvIntNotes"].ToString());
 			}
+		}
+
+		/// <summary>
+		/// Puts the time, problem and internal notes of the earlier visit on separate lines and skips
+		/// the blank ones. The query only finds visits that have a time, so an empty time means that
+		/// there was no earlier visit.
+		/// </summary>
+		static string PrvVisitText(string dtTime, string problem, string notes)
+		{
+			if (dtTime.Length == 0)
+				return "Ankstesnių vizitų nėra";
+			var lines = new[] { dtTime, problem, notes };
+			return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()));
 		}
 
 		protected override string SqlSave()
